InsertClienteAuditoria is meant to answer every failure with a failed Retorno, but some failures still reach the caller as raw exceptions. If the context cannot be opened or closed, the exception leaves the method. If the repository cannot be built, it is thrown as soon as the business object is created. The caller then loses its own flow over an audit record.

All of these should come back as Sucesso false with the existing "Erro ao incluir Auditoria Cliente" message. Data should carry an Id only when the whole operation, including closing the context, has succeeded. Successful inserts, null saves and the message text stay as they are.

The contract of this class is stated in its own header: a null save result and a thrown exception both end with Sucesso false and the same message, so that callers get a failed Retorno instead of an exception. I read the method against that promise, and it holds only for part of the work. The try block sits inside the using statement, so it covers the mapping, the call to Save and the handling of the result, and nothing around them.

Two things happen outside that try. The expression new Context() runs before the try is entered, and the implicit Dispose at the end of the using runs after the catch has finished. An exception from either one has no handler in this method and goes straight to the caller. Opening a context is probably where an unreachable database or a bad configuration first shows up, though I infer that from the name and would have to check the class itself. Whatever the trigger, the path is open.

There is a third gap one step earlier. The repository is created in the constructor, so if that creation throws, the caller never gets an object on which to call InsertClienteAuditoria. The envio service creates the business object and calls the method in a single expression, assigning the result to retornoAuditoria. For that caller a failure in the constructor and a failure in the method are the same event, and today neither a failed context nor a failed repository gives it a Retorno to look at.

Taking concrete values, suppose the DTO is valid and new Context() throws an InvalidOperationException. Under the present lines, the retorno object has already been created but is never returned; the InvalidOperationException leaves the method and the assignment in the caller does not happen. Under the new lines the same exception lands in the catch, and the caller receives a Retorno with Sucesso false and Mensagem "Erro ao incluir Auditoria Cliente". Data is never assigned, so it keeps whatever a fresh Retorno of int holds, presumably 0.

The second case is subtler. Say Save returns an entity with Id 57 and Dispose then throws. Today retorno.Data is set to 57 and the exception still escapes, so nobody sees the 57. If I only turned the try and the using inside out, the catch would return an object with Sucesso false and Data 57, which contradicts itself. I therefore keep the Id in a local while the context is open and copy it to Data only after the using block has completed. In this case the caller then sees a failure with no Id, and in the ordinary case where Dispose succeeds it still gets 57.

For that local I want a nullable int rather than a plain int with 0 meaning nothing saved. The present code decides success purely on whether Save returned null, not on the value of the Id, and I do not want to introduce a new rule by accident. With a nullable, an entity whose Id is 0 still counts as saved and puts 0 in Data, exactly as now, while a null entity leaves the local empty and leads to the same failure branch with the same message. I also keep reading the Id inside the using, as happens today, so nothing depends on the entity being usable after the context is closed.

The order of construction deserves care. At present the repository exists before the context does, because the constructor runs first. I do not know whether the repository picks up anything from an open context when it is built, so I keep that order: inside the try, the repository comes first and the context second. With the creation moved there, the private field and the explicit constructor have no remaining job. The compiler supplies a public parameterless constructor, so new ClienteAuditoriaBusiness() compiles as before.

I considered leaving the constructor alone and adding a second try around the using. That would cover the context but not the repository, and it would leave two catch blocks writing the same two assignments. Catching inside the constructor and remembering the failure for later is worse still, since the object would carry a broken state. One try around all the steps is the shortest form that matches what the header says, and it leaves a single catch to maintain.

One consequence is that an instance used for two inserts now builds a repository for each call instead of keeping one. The known caller creates a fresh business object for its call, so for it the number of repositories does not change. Another consequence is that a failure to build the repository now shows when the insert is called rather than when the object is created, which is the intended difference.

A failed close also leaves a limit I accept. If Save has already written the row and Dispose throws, the caller is told the insert failed although the record may exist, and a retry could write a second one. That ambiguity is there today too, because the caller gets an exception at the same moment. Reporting success instead would be a guess, since Dispose may be the point at which pending work is finished. The catch keeps the one shared message, so the null save and the exception remain indistinguishable to callers.

Tests should pin down four outcomes: a context that throws on opening gives Sucesso false with the existing message, a context that throws on closing gives the same and leaves Data unassigned, a null save gives the same, and a normal save returns the entity's Id in Data. Since the method creates its collaborators directly, the first two probably need an environment where the context really fails. The comments have to follow as well: the header should say how far the promise reaches, and the note about a per-instance repository goes away together with the constructor it describes.

@@ -2,8 +2,9 @@
  * Records a client audit entry. InsertClienteAuditoria maps the incoming DTO to a new entity
  * through InsertEntidade, which also marks it active and stamps its inclusion time, then saves it
  * through the repository and returns the saved entity's Id wrapped in a Retorno. A null save
- * result and a thrown exception both set Sucesso to false with the same message, so callers get a
- * failed Retorno instead of an exception.
+ * result and any exception, from building the repository to closing the context, both set
+ * Sucesso to false with the same message, so callers get a failed Retorno instead of an
+ * exception.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -19,49 +20,50 @@
 {
     public class ClienteAuditoriaBusiness : BaseBusiness<ClienteAuditoriaDTO>
     {
-        private readonly ClienteAuditoriaRepositorio _ClienteAuditoriaRepositorio;
-
         /// <summary>
-        /// Each business instance builds its own repository, so instances share no repository
-        /// state.
-        /// </summary>
-        public ClienteAuditoriaBusiness()
-        {
-            _ClienteAuditoriaRepositorio = new ClienteAuditoriaRepositorio();
-        }
-
-        /// <summary>
-        /// Inserir ClienteAuditoria
+        /// Inserir ClienteAuditoria. Each call builds its own repository, and Data is filled only
+        /// when the save and the closing of the context have both succeeded.
         /// </summary>
         public Retorno<int> InsertClienteAuditoria(ClienteAuditoriaDTO ClienteAuditoriaRequisicao)
         {
             Retorno<int> retorno = new Retorno<int>();
 
-            using (var ctx = new Context())
+            // The try encloses the repository and the whole life of the context, so a failure to
+            // build, open, map, save or close ends in the catch below.
+            try
             {
-                try
+                // The repository is built before the context is opened.
+                var clienteAuditoriaRepositorio = new ClienteAuditoriaRepositorio();
+                int? idIncluido = null;
+
+                using (var ctx = new Context())
                 {
-                    // Mapping and saving both sit inside the try, so an exception from either ends
-                    // in the catch below.
-                    var retornoClienteAuditoriaEntidade = _ClienteAuditoriaRepositorio.Save(InsertEntidade(ClienteAuditoriaRequisicao));
-                    // A null entity from Save is treated as a failed insert, not as an exception.
+                    var retornoClienteAuditoriaEntidade = clienteAuditoriaRepositorio.Save(InsertEntidade(ClienteAuditoriaRequisicao));
+                    // A null entity from Save leaves idIncluido empty, which is a failed insert.
                     if (retornoClienteAuditoriaEntidade != null)
                     {
-                        retorno.Data = retornoClienteAuditoriaEntidade.Id;
-                    }
-                    else
-                    {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = string.Format("Erro ao incluir Auditoria Cliente");
+                        idIncluido = retornoClienteAuditoriaEntidade.Id;
                     }
                 }
-                catch (Exception erro)
+
+                // Data is set only once the context has closed, so a failed Retorno never carries
+                // an Id.
+                if (idIncluido.HasValue)
                 {
-                    // The message matches the null-save case, so a caller cannot tell the two
-                    // failures apart from the Retorno alone.
+                    retorno.Data = idIncluido.Value;
+                }
+                else
+                {
                     retorno.Sucesso = false;
                     retorno.Mensagem = string.Format("Erro ao incluir Auditoria Cliente");
                 }
+            }
+            catch (Exception erro)
+            {
+                // The message matches the null-save case, so a caller cannot tell the two
+                // failures apart from the Retorno alone.
+                retorno.Sucesso = false;
+                retorno.Mensagem = string.Format("Erro ao incluir Auditoria Cliente");
             }
 
             return retorno;
